The patch tool silently changes numbers that do not fit instead of refusing them or writing what was asked. A VALUE written the usual way for a 32-bit pattern, such as 0xFFFFFFFF or 0x80000000, is clamped and the tool writes FF FF FF 7F. A VALUE with more than 32 bits is clamped the same way and still reports success. An OFFSET too large to parse is also clamped, so the write can land far past the end of the file.

VALUE should accept anything that fits in 32 bits, whether given as signed or unsigned. Input that does not fit, in either argument, should fail with exit code 1 and leave the file alone.

Today main reads both numbers with strtol in base 0. It checks that at least one character was consumed and that nothing trails the number, and for the offset it also refuses negatives. The only thing strtol does with a number that is out of range is clamp it to LONG_MAX or LONG_MIN and set errno to ERANGE. The code never looks at errno, and the comment above the value check even admits that out-of-range input is clamped rather than rejected. From the caller's side, a bad number looks the same as a valid one.

For VALUE this is worse than a missing check, because common input is treated as out of range. Someone patching a 32-bit field will often write it in hex as an unsigned pattern. "0xFFFFFFFF" is 4294967295, which is above LONG_MAX. strtol returns 2147483647, FixVal turns that into FF FF FF 7F, and the tool exits 0. "0x100000000" gives the same bytes and also exits 0. The user has no sign that the file now holds something other than what they typed.

For OFFSET, "4294967296" clamps to 2147483647. That passes the offset < 0 test, so fseek goes far past the end of the file. fseek usually allows that, and the four bytes get written there. A typo in the offset should not produce a huge file with a success code.

The fix for the offset is plain range detection. I clear errno just before the strtol call and add errno == ERANGE to the existing rejection condition. A negative overflow already fails the offset < 0 test, and a positive one is now caught by the errno test. errno is only set on failure and never reset by strtol, so clearing it first is required. Otherwise an ERANGE left over from an earlier call would reject good input.

For VALUE I want the full 32-bit range in both spellings. Anything strtol accepts without ERANGE stays as it is, so "-1" still gives -1 and FF FF FF FF. When strtol reports ERANGE, the sign of the clamped result shows which end overflowed. A negative result means the input went below LONG_MIN, and no 32-bit reading can rescue that, so I reject it. A non-negative result means it went above LONG_MAX. In that case I clear errno again and parse the same argument with strtoul. If that also overflows, the input has more than 32 bits and I reject it. If it succeeds, I reinterpret the unsigned result as int with an unchecked cast, which keeps the bit pattern FixVal needs. After this the existing end-pointer and trailing-text checks run unchanged. Whichever parse ran last sets end, and both stop at the same character for the same input.

I considered parsing every VALUE with strtoul. It is the obvious single call, but strtoul negates negative input in unsigned arithmetic and does not report it as an error. "-4294967295" would come back as 1 with no error, which is exactly the silent wrong value I am trying to remove. Another option is to compare the result with LONG_MAX or LONG_MIN instead of reading errno. That would wrongly reject "2147483647" and "-2147483648", which are valid exactly at the limits. errno is the only signal strtol gives that separates a clamp from a real limit value.

The new calls need strtoul and _errno from msvcrt. _errno is msvcrt's exported accessor that returns a pointer to the calling thread's errno. I declare both the same way as the existing imports, with the same cdecl and security attributes, next to strtol, and add an ERANGE constant of 34, the C runtime's value. errno is per thread, and each P/Invoke here runs on the calling thread. Blittable sbyte pointers should probably not need any runtime work between clearing errno and reading it, but I set errno immediately before each parse so the window stays as small as possible.

Comments that the change makes false need fixing. These are the file header's description of parsing, main's summary of what VALUE accepts, and the remark that out-of-range input is clamped. main's summary should now say that VALUE can be anything from -2147483648 to 0xFFFFFFFF and that numbers that overflow fail with 1. The exit codes, the lack of output, the byte order and the "r+b" handling do not change.

Here are the examples under the new lines. "0xFFFFFFFF" overflows strtol with a positive clamp, reparses through strtoul as 4294967295, and is written as FF FF FF FF. "0x80000000" is written as 00 00 00 80. "0x100000000" overflows strtoul too and returns 1 before fopen, so the file is never opened. "-2147483649" clamps to LONG_MIN with ERANGE and returns 1. An offset of "4294967296" returns 1 and no longer seeks. Inputs that work today, like "16", "0x10", "020" and "-1", give the same bytes as before.

Tests should cover the boundaries in both directions. For VALUE: 2147483647, 2147483648, 0xFFFFFFFF, 0x100000000, -2147483648 and -2147483649. For OFFSET: an overflowing offset. Each test should check both the exit code and that a rejected run leaves the target file's bytes and length unchanged. One more case should confirm that trailing junk after a large unsigned value, such as "0xFFFFFFFFz", is still rejected through the strtoul end pointer.

@@ -1,8 +1,9 @@
 /*
  * Patches a 32-bit value into an existing file at a given byte offset, using C runtime functions
  * from msvcrt. Main turns the managed argument array into a C-style argv and calls main. main
- * parses the offset and value with strtol, opens the file for update, encodes the value with
- * FixVal and writes it with fseek and fwrite. Every failure comes back as 1.
+ * parses the offset and value with strtol, refusing numbers that overflow (the value may also be
+ * an unsigned 32-bit pattern, read with strtoul), opens the file for update, encodes the value
+ * with FixVal and writes it with fseek and fwrite. Every failure comes back as 1.
  */
 using System;
 
@@ -24,6 +25,21 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     public unsafe static extern int strtol(sbyte* str, sbyte** endptr, int radix);
+
+    [global::System.Runtime.InteropServices.DllImport("msvcrt", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [global::System.Security.SuppressUnmanagedCodeSecurity]
+    public unsafe static extern uint strtoul(sbyte* str, sbyte** endptr, int radix);
+
+    [global::System.Runtime.InteropServices.DllImport("msvcrt", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [global::System.Security.SuppressUnmanagedCodeSecurity]
+    public unsafe static extern int* _errno();
+
+    /// <summary>
+    /// The C runtime's errno value for a number that strtol or strtoul had to clamp.
+    /// </summary>
+    public const int ERANGE = 34;
 
     [global::System.Runtime.InteropServices.DllImport("msvcrt", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -68,8 +84,9 @@
 
     /// <summary>
     /// The C program's main: fuu FILE OFFSET VALUE writes VALUE as four little-endian bytes at byte
-    /// OFFSET of the existing FILE, in place. OFFSET and VALUE take strtol's base 0 forms. Returns 0
-    /// when the bytes are written, else 1; nothing is printed.
+    /// OFFSET of the existing FILE, in place. OFFSET and VALUE take strtol's base 0 forms. VALUE may
+    /// be anything from -2147483648 to 0xFFFFFFFF; a number that overflows either argument is
+    /// refused rather than clamped. Returns 0 when the bytes are written, else 1; nothing is printed.
     /// </summary>
     public unsafe static int main(int argc, sbyte** argv)
     {
@@ -80,15 +97,30 @@
         // when characters remain after the parsed number.
         sbyte nul = 0;
         sbyte* end;
+        // strtol reports overflow only by setting errno, which it never clears, so it is reset
+        // just before each parse.
+        *_errno() = 0;
         int offset = strtol(argv[2], &end, 0);
         // end == argv[2] means no digits were read, and trailing text such as "12k" is rejected. A
         // negative offset is refused because the seek counts from the file's start. With base 0,
-        // "0x10" parses as 16 and "020" as 16 (octal).
-        if (end == argv[2] || strcmp(end, &nul) != 0 || offset < 0)
+        // "0x10" parses as 16 and "020" as 16 (octal). An offset too large for strtol is clamped
+        // and flagged with ERANGE, and is refused instead of seeking past the end.
+        if (end == argv[2] || strcmp(end, &nul) != 0 || offset < 0 || *_errno() == ERANGE)
             return 1;
+        *_errno() = 0;
         int value = strtol(argv[3], &end, 0);
-        // Negative values are allowed here. Out-of-range input is clamped by strtol rather than
-        // rejected.
+        // Negative values are allowed here. A positive overflow is parsed again as unsigned so
+        // that patterns such as "0xFFFFFFFF" keep all 32 bits; anything beyond 32 bits, or below
+        // -2147483648, is refused rather than clamped.
+        if (*_errno() == ERANGE)
+        {
+            if (value < 0)
+                return 1;
+            *_errno() = 0;
+            value = unchecked((int)strtoul(argv[3], &end, 0));
+            if (*_errno() == ERANGE)
+                return 1;
+        }
         if (end == argv[3] || strcmp(end, &nul) != 0)
             return 1;
         // "r+b" opens an existing file for reading and writing without truncating it, in binary
